In the outline, an element shows its own error by turning red and giving the error text as its message. As soon as a parent is collapsed, errors in the elements below it disappear without trace: the parent stays black and its message is just its type and content. Users can take a document for clean when it is not. A collapsed element without an error of its own should stand out in a colour distinct from red, and any collapsed element's message should say which errors it hides. This must follow collapsing and expanding at once; expanded elements stay as they are.

Both things an outline row says about errors, ForegroundBrush and Message, look at DocElement alone. The brush is red when DocElement.HasErrors is true and black otherwise; the message is DocElement.ErrorMessage in the first case and the type name followed by the content in the second. Nothing in either of them considers Children or whether the element is expanded. While everything is open that is fine, because each faulty row speaks for itself.

The trouble starts when a parent is collapsed. The rows that would be red are no longer on screen, and the row that stands in for them gives no hint. Take a chapter with content "Intro", no error of its own, and below it a map "Setup" whose ErrorMessage is "Missing title". With the chapter collapsed, the present getters return Brushes.Black and "Chapter Intro", exactly what they would return for a chapter with nothing wrong below it. The collapsed state also survives a rebuild of the tree, as the class comment says, so a user can keep working for a long time with an error folded away.

I want the collapsed row to carry the information and the expanded row to stay silent about what is below it. The condition is therefore "not expanded, and some tree element below has an error". For the chapter above, the new getters give Brushes.DarkOrange and a message of three lines: "Chapter Intro", then "Errors in collapsed elements: 1", then "Setup: Missing title". Once the chapter is expanded they give black and "Chapter Intro" again, because the row for "Setup" can show its own red.

A simpler option is to turn the parent red as well, but red already means that this very element is wrong, and its message then is the error text. Reusing it would send the user to fix a chapter that is fine. A separate colour keeps the two cases apart. An element with its own error stays red even when it hides more errors, since that is the stronger statement; its message begins with its own ErrorMessage as today, and the hidden errors follow below it, so nothing is lost.

The search runs over Children, the tree elements, and not over the children of DocElement. The class comment says that only the children that show in the outline become tree elements, and those are precisely the ones that collapsing hides. Reporting an error in an element that never gets a row would promise something that expanding cannot reveal. The walk has to go all the way down and must ignore whether the levels in between are expanded: if a part is collapsed, a faulty map two levels below is hidden whatever the state of the chapter between them. It yields a parent before what is below it, so the errors are listed in outline order.

A change of the collapsed state now affects three properties and not just one, and that is the part that is easy to forget. The IsExpanded setter only raises a change for IsExpanded, so bound rows would keep the old colour and text until something else refreshed them. It has to raise ForegroundBrush and Message too, after the memory has been updated, since the getters read the state back from there. No ancestor needs a notification: what a collapsed ancestor reports depends on its own state and on the errors below it, never on whether a descendant is expanded. Collapsing to a level and showing everything probably go through the same setter, which would cover them as well.

A large collapsed part could hide dozens of errors, and a message of that length is no use if it ends up in a tooltip. I list the first five and put "..." after them when there are more, while the count line always gives the full number. With seven faulty elements below, the message says 7, lists five and ends with the dots; with exactly five it lists all of them and has no dots.

Computing this on demand seems right to me. The getters already read HasErrors live, and storing a count when the tree is built could go stale if validation runs later. The cost is a walk over the subtree, only for collapsed elements, and the brush stops at the first error it finds. When HasErrors itself changes while a row is on screen, no notification is raised from these lines today, and I leave that as it is.

One assumption still has to be checked: that HasErrors describes the element itself and does not already include its children. If it did, parents would be red today and the count would include them along with their children. The name and its pairing with a single ErrorMessage suggest that it is probably the element's own state.

Tests should pin the collapsed chapter with one faulty map, the same chapter expanded, a collapsed element with its own error and one below it, and a collapsed leaf, which must stay black with its plain message. A fault two levels down under a collapsed part with an expanded chapter in between deserves a case, as do five and six hidden errors for the dots. Finally, setting IsExpanded should raise PropertyChanged for IsExpanded, ForegroundBrush and Message.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Node of the outline tree for one element of an FSProDocument. The children are built from
     /// the element's children that show in the outline; the collapsed state is kept in the shared
-    /// memory so that it survives a rebuild of the tree.
+    /// memory so that it survives a rebuild of the tree. While an element is collapsed, its
+    /// colour and message also tell of the errors in the elements below it.
     /// </summary>
     public class FsproDocumentTreeElement : NPCBase, ITreeElement
     {
@@ -36,6 +37,8 @@
             { typeof(FSProDocument.Block), 5 },
         };
 
+        private const int MaxHiddenErrorsInMessage = 5;
+
         private readonly ICollapsedMemory _memory;
         private Visibility _appendVisibility = Visibility.Hidden;
         private Visibility _insertVisibility = Visibility.Hidden;
@@ -77,9 +80,31 @@
 
         public string Name => DocElement.Content;
         public string Guid => DocElement.Guid;
-        public string Message => DocElement.HasErrors ? DocElement.ErrorMessage : DocElement.GetType().Name + " " + DocElement.Content;
+
+        /// <summary>
+        /// The element's own error or description, followed by the errors that are hidden
+        /// because the element is collapsed.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string message = DocElement.HasErrors ? DocElement.ErrorMessage : DocElement.GetType().Name + " " + DocElement.Content;
+                List<DocElement> hidden = GetHiddenErrors().ToList();
+                if (hidden.Count == 0)
+                    return message;
+
+                message += Environment.NewLine + "Errors in collapsed elements: " + hidden.Count;
+                foreach (DocElement el in hidden.Take(MaxHiddenErrorsInMessage))
+                    message += Environment.NewLine + el.Content + ": " + el.ErrorMessage;
+                if (hidden.Count > MaxHiddenErrorsInMessage)
+                    message += Environment.NewLine + "...";
+                return message;
+            }
+        }
+
         public object Image => IconConverter.GetIcon(DocElement.IconKey);
-        public Brush ForegroundBrush => DocElement.HasErrors ? Brushes.Red : Brushes.Black;
+        public Brush ForegroundBrush => DocElement.HasErrors ? Brushes.Red : GetHiddenErrors().Any() ? Brushes.DarkOrange : Brushes.Black;
         public Visibility InfoTypeMenuVisibility => DocElement is IInfoTypeEl ? Visibility.Visible : Visibility.Collapsed;
 
         public bool CanHaveTargets => (DocElement as DocParentElement)?.CanHaveTargets ?? false;
@@ -101,7 +126,13 @@
         public bool IsExpanded
         {
             get { return !_memory.GetCollapsed(DocElement); }
-            set { _memory.SetCollapsed(DocElement, !value); this.OnPropertyChanged(nameof(IsExpanded)); }
+            set
+            {
+                _memory.SetCollapsed(DocElement, !value);
+                this.OnPropertyChanged(nameof(IsExpanded));
+                this.OnPropertyChanged(nameof(ForegroundBrush));
+                this.OnPropertyChanged(nameof(Message));
+            }
         }
 
         public bool IsSelected
@@ -130,6 +161,26 @@
                 hasLevel[level] = true;
             foreach (FsproDocumentTreeElement child in Children)
                 child.SetLevelPresence(hasLevel);
+        }
+
+        /// <summary>
+        /// The elements with errors that do not show because this element is collapsed; none
+        /// while it is expanded.
+        /// </summary>
+        private IEnumerable<DocElement> GetHiddenErrors()
+        {
+            return IsExpanded ? Enumerable.Empty<DocElement>() : GetErrorsBelow();
+        }
+
+        private IEnumerable<DocElement> GetErrorsBelow()
+        {
+            foreach (FsproDocumentTreeElement child in Children)
+            {
+                if (child.DocElement.HasErrors)
+                    yield return child.DocElement;
+                foreach (DocElement below in child.GetErrorsBelow())
+                    yield return below;
+            }
         }
 
         public ITreeElement GetElement(ValidationError error)
